When both players are ready, the co-op mission panel goes into its countdown and launches the mission five seconds later. The panel never shows how many of those seconds are left, so players cannot see when the mission will start. The five seconds are also fixed in code, and a designer cannot tune them from the panel.

The panel should show the whole seconds remaining on an optional text and hide that text when the panel goes back to idle. The countdown length should be settable on the panel, still defaulting to five seconds.

The countdown path works like this today. The host sends the starting message, and startCountdown runs on each device. It drops the lobby's connection handler, sets the stage to COUNTDOWN (Animator "stage" 5), forces both ready bools on and plays the COUNTDOWN clip. Before playing the clip, it schedules startLevel with Invoke( "startLevel", 5 ). Nothing on the panel counts down. Any sense of time comes only from whatever the Animator state for stage 5 happens to show. The length is the literal 5, which appears in the code and again in the class header comment ("waits five seconds").

The gap is that a player who has just pressed ready gets no indication of when the scene will switch. The wait is also not tunable without a code change. Both problems belong to this panel's own job, because it is the only thing that drives the countdown.

I want the number on screen to follow the same clock that actually starts the level. Invoke runs on scaled time, and the existing comment notes that showMission sets Time.timeScale to 1 before this point. So the display should also measure scaled time. I will drive it from a coroutine that records an end time with Time.time plus the length. Each frame it shows Mathf.CeilToInt of the time still left. Rounding up matters. With a length of 5, right after the call the display reads 5. At 0.3 seconds in, 4.7 remains and it still reads 5. At 1.2 seconds it reads 4 (3.8 rounds up). At 4.9 seconds it reads 1. At 5 seconds the Invoke fires startLevel. The visible sequence is therefore 5, 4, 3, 2, 1, which is what a player expects. Flooring would show 4 immediately and 0 for the last second.

I considered replacing the Invoke entirely with the coroutine and calling startLevel at its end. That would put both into one mechanism. However, reset cancels the start with CancelInvoke( "startLevel" ), and a comment in startCountdown explicitly says reset cancels the call by its name. Keeping the Invoke leaves that cancellation path exactly as it is. The display routine is already covered by the StopAllCoroutines call at the top of reset. So both halves are still aborted by the existing reset, and the only new cleanup reset needs is to hide the text. I also considered ticking the text with WaitForSecondsRealtime, as the matchmaking routines do. That would drift from the scaled-time Invoke if the time scale were ever changed during the countdown, so scaled time is the right choice here.

The routine writes the text only when the displayed integer changes. This avoids building a new string every frame for five seconds. A small helper handles showing and hiding. A positive value enables the text and sets it to "" + seconds, which matches the string style already used for coins and clone records. A value of 0 or less disables it. reset calls the helper with 0, so every reset also hides a stale number. That includes showMission, otherPlayerDisconnected and any later reset.

The text field is optional. Existing panel prefabs have no reference for it, and a panel without one should behave exactly as now. So the helper returns early when countdownText is null. This is not a general defensive guard; it is what makes the feature opt-in per panel.

The length becomes a serialized float with an initializer of 5f. Unity probably fills a newly added serialized field on existing prefabs from its initializer, so current scenes keep a five-second countdown without being re-saved. Invoke takes a float, so passing the field directly is fine. The same value is passed to the display routine, and the two cannot disagree. One caveat belongs in the field's comment. Each device runs its own startCountdown on receiving the start message, so both players should use the same length. A mismatch would start the mission at different moments on the two sides. That is a configuration concern and does not change the protocol, because no length is sent over the wire.

For edge cases, a length of 0 means the while loop never runs and the text stays hidden. Invoke with 0 fires on the next frame, much as a tiny delay would. A fractional length such as 3.5 shows 4 first and then 3, 2, 1, because of the ceiling. If a reset happens mid-countdown, for example because the other player disconnects, StopAllCoroutines halts the display and CancelInvoke stops the launch. The new line in reset hides the number. readyChanged already ignores changes during COUNTDOWN, and goBack still does nothing in that stage, so nothing else can interrupt the display. After the loop ends, the text may still read 1 for the frame in which startLevel loads the mission scene, which is harmless.

Callers are unaffected. The start message handler calls startCountdown with no arguments, and that signature stays. readyChanged, otherPlayerDisconnected, showMission and acceptedIvitation are untouched in shape. The Animator parameters and the order of the Animator calls and the sound inside startCountdown stay as they are. The only addition is the coroutine start after the Invoke.

Comments need mending where they become stale. The class header says startCountdown "waits five seconds". It should say the wait is the configured length, five by default, and mention the optional seconds display. The reset comment lists which routines StopAllCoroutines stops, so it should now include the countdown display. The Invoke comment in startCountdown should say that the display routine is stopped alongside the other coroutines.

A test should pin down several things. Entering the countdown with a length of 5 shows "5" on the text immediately. After a bit over one scaled second it shows "4". Triggering otherPlayerDisconnected mid-countdown disables the text and prevents StartMission from being called. A panel with no countdown text assigned should still start the mission after the configured length, with no error.

@@ -5,8 +5,9 @@
  * ConnectionStage through setStage, which mirrors the stage into an Animator integer. When the
  * panel reaches CONNECTED, it sends the local record. The ready flags of both players are then
  * swapped through mLobbyConnectionHandler, and when both are ready the host sends the start
- * message. startCountdown waits five seconds and then launches the mission; reset and goBack abort
- * this flow at any stage.
+ * message. startCountdown waits for the configured countdown length (five seconds unless the
+ * panel sets another), shows the whole seconds left on an optional text, and then launches the
+ * mission; reset and goBack abort this flow at any stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +77,19 @@
     [SerializeField]
     private GameObject coNotCompleted;
 
+    /// <summary>
+    /// Optional text that shows the whole seconds left during the countdown. reset hides it.
+    /// </summary>
+    [SerializeField]
+    private Text countdownText;
+
+    /// <summary>
+    /// Length of the countdown before the mission starts, in scaled seconds. Both players should
+    /// use the same value, since each side runs its own countdown after the start message.
+    /// </summary>
+    [SerializeField]
+    private float countdownSeconds = 5f;
+
 
     /// <summary>
     /// Each stage sets the Animator integer "stage": IDLE to 0, CONNECTING to 2, WAITING to 3,
@@ -254,14 +268,16 @@
     }
 
     private void reset() {
-        // Stops any matchmaking, invite or name routine, and cancels a pending startLevel from a
-        // countdown.
+        // Stops any matchmaking, invite, name or countdown display routine, and cancels a pending
+        // startLevel from a countdown.
         StopAllCoroutines();
         CancelInvoke( "startLevel" );
 
         resetCoPlayerRecord();
 
         coPlayerName.text = "PLAYER";
+        // Hides a countdown number left over from an aborted countdown.
+        setCountdownText( 0 );
 
         playerReady = false;
         coplayerReady = false;
@@ -370,13 +386,49 @@
         GetComponent<Animator>().SetBool( "ready", true );
         GetComponent<Animator>().SetBool( "coready", true );
         // Invoke runs on scaled time; showMission sets timeScale to 1 before this point. reset
-        // cancels this call by its name.
-        Invoke( "startLevel", 5 );
+        // cancels this call by its name, and stops the display routine with the other coroutines.
+        Invoke( "startLevel", countdownSeconds );
+        StartCoroutine( countdownTextRoutine( countdownSeconds ) );
         Singleton<mSfxManager>.Instance.playClip(mSfxClip.COUNTDOWN);
     }
     private void startLevel() {
         mLobbyNavigator.instance.StartMission( level.buildIndex );
         Singleton<GlobalCallbacksManager>.Instance.coopGameStarted(level.buildIndex, invitedRandom);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left until startLevel, rounded up, so a length of 5 shows 5, 4, 3,
+    /// 2 and 1. It runs on scaled time like the Invoke in startCountdown, and only writes the text
+    /// when the shown number changes.
+    /// </summary>
+    private IEnumerator countdownTextRoutine( float seconds ) {
+        float endTime = Time.time + seconds;
+        int shown = -1;
+        while( Time.time < endTime ) {
+            int left = Mathf.CeilToInt( endTime - Time.time );
+            if( left != shown ) {
+                shown = left;
+                setCountdownText( shown );
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A value above 0 shows that number; 0 or less hides the text. The text is optional, so a
+    /// panel without one counts down as before.
+    /// </summary>
+    private void setCountdownText( int seconds ) {
+        if( countdownText == null ) {
+            return;
+        }
+        if( seconds > 0 ) {
+            countdownText.enabled = true;
+            countdownText.text = "" + seconds;
+        }
+        else {
+            countdownText.enabled = false;
+        }
     }
 
     /// <summary>
